Every Title change on a column with PropagateTitleChanges on gives it a brand-new TitleTemplate, even when Title is set directly and the installed template already follows it. Frequently retitled columns should keep their template, with the header still correct. Bound titles must behave as today.

Each Title change ends up in ApplyTitleTemplate, which always creates a DataTemplate and a FrameworkElementFactory and assigns the result to column.TitleTemplate. For a column whose Title has no binding, the generated ContentControl is bound one way to the column's own Title, so it picks up the new text by itself. The replacement template is equivalent to the one it displaces, and swapping it probably makes the grid recreate the header content each time. That is wasted work whenever titles change often.

I want to return early in exactly that case. Knowing that Title is unbound now is not enough, because the installed template may date from when it was bound, or someone may have assigned their own. So the self-following template becomes a small DataTemplate subclass that remembers its column, and I compare that with the current TitleTemplate. This avoids a separate record per column that could drift from what is really installed. Remembering the column adds no lifetime concern, since the fallback binding already holds it as Source.

I leave bound titles alone. It is tempting to skip whenever the binding object is the same, but a source that raises no change notifications can be re-read through an explicit refresh of the column's binding, and the header's copy would then stay stale. Rebuilding remains right there. The file comment says each change rebuilds the template, so it needs correcting too.

Take an unbound Title going from "Orders" to "Orders (1)": today TitleTemplate becomes a new instance, afterwards the instance stays and the ContentControl's Content becomes "Orders (1)". If Title was bound when the template was built and is then set directly to "Orders", the installed template is a plain DataTemplate, so it is still replaced. Tests should pin both, plus a foreign template being replaced on the next Title change and a bound Title still getting a new instance. The visible difference is that TitleTemplate no longer changes on every direct retitle.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid column's header in step with its Title. Setting the attached PropagateTitleChanges
- * flag to true installs a generated TitleTemplate and subscribes to Title changes, so each change
- * rebuilds that template. Setting it back to false unsubscribes and clears the template. The
- * shared descriptor is the only state and serves every column.
+ * flag to true installs a generated TitleTemplate and subscribes to Title changes. A change
+ * rebuilds that template unless it already follows the column's own Title. Setting the flag back
+ * to false unsubscribes and clears the template. The shared descriptor is the only static state
+ * and serves every column.
  */
 using System;
 using System.Windows;
@@ -60,15 +61,34 @@
             ApplyTitleTemplate((ColumnBase)sender);
         }
         
+        /// <summary>
+        /// Generated template that is bound to the Title of the given column itself.
+        /// </summary>
+        private sealed class ColumnTitleTemplate : DataTemplate
+        {
+            public readonly ColumnBase Column;
+
+            public ColumnTitleTemplate(ColumnBase column)
+            {
+                Column = column;
+            }
+        }
+
         private static void ApplyTitleTemplate(ColumnBase column)
         {
-            var template = new DataTemplate();
+            var titleBinding = BindingOperations.GetBindingBase(column, Xceed.Wpf.DataGrid.ColumnBase.TitleProperty);
+            var current = column.TitleTemplate as ColumnTitleTemplate;
+            // The installed template already follows Title, so a new one would show the same.
+            if (titleBinding == null && current != null && current.Column == column)
+                return;
+
+            var template = titleBinding == null ? new ColumnTitleTemplate(column) : new DataTemplate();
             var tb = new FrameworkElementFactory(typeof(ContentControl));
             // If Title is set through a binding, the header's ContentControl reuses that same
             // binding. GetBindingBase returns null otherwise, and the fallback binds one way to
             // the column's Title with the column as source.
             tb.SetBinding(ContentControl.ContentProperty,
-                BindingOperations.GetBindingBase(column, Xceed.Wpf.DataGrid.ColumnBase.TitleProperty) ??
+                titleBinding ??
                    new Binding() { Path = new PropertyPath(Xceed.Wpf.DataGrid.ColumnBase.TitleProperty), Source = column, Mode = BindingMode.OneWay });
             template.VisualTree = tb;
 
